The category switching code repeats itself. Clicking a category and finishing one each reset the drag and mask-paste flags with their own copy. The Mask setup restates the whole Cleanser setup around one extra step. The scroll adjustment works out its timing twice, computes one target only to overwrite it, and reads sizes it never uses. Each rule should exist once, so that a later tweak to scroll speed or step setup cannot miss a copy. Nothing may change for the player: same flags, same setup order per category, same scroll positions and durations.

Three pieces of the category switch are written out more than once. OnCategoryClick and SetNext both set canDrag to true and isPasteMask to false on SpaData.Instance. SetCategory has a Cleanser branch and a Mask branch that differ by a single call. CheckScorll repeats its duration formula and its CCAction.MoveLocalY call in both branches. None of this misbehaves today; the trouble is that each copy has to be found and kept in step by hand, and the scroll code also carries leftovers that make it look more subtle than it is.

The scroll code is the most misleading of the three. When y is above 0, it computes a target from the selected button's position plus 158, and the very next line sets that target to 0. A reader has to notice the overwrite to learn that the bar simply returns to its start. Above that, cellSize and height are fetched and never read. I want the second branch to say plainly that the grid goes to 0, and the rate of 0.3 seconds per 100 units to be stated in one place.

For the scroll I put the duration and the MoveLocalY call in a small private method that takes only the target. It reads the grid's current local y itself, which is the same value CheckScorll holds in originY, because nothing moves the grid between the two reads. Passing originY along would also work, but it would let a caller hand in a start that does not match the grid. The thresholds, -690 and 0, and the formula for the lower branch stay where they are, since they decide where to go and not how to travel.

Two inputs show that the results hold. With the grid at 0 and the button at -800, y is -800, the target is 0 - (-800 + 710) + 79 = 169, and the time is 169 / 100 * 0.3, about 0.51 seconds, under both the present and the new lines. With the grid at 300 and the button at -158, y is 142. The present lines first compute 300 as the target, discard it for 0, and take 0.9 seconds; the new lines go straight to 0 and also take 0.9 seconds. A y between -690 and 0 inclusive still moves nothing.

For the setup branches, order is what matters. Mask currently runs InitCleanserData, then InitMaskData, then InitCleaner, while Cleanser and Cleanser_Boy run the first and last only. I fold Mask into the shared condition and keep InitMaskData between the two common calls, guarded by a check for Mask. Running it after InitCleaner would read more neatly, but InitCleaner probably relies on data prepared before it, so I do not move it. The comment above the branches describes Mask as a separate case, so it has to be reworded to match.

For the flags I considered moving the reset into SetCategory, since both paths lead there. That would be wrong for SetNext: it resets the flags before the check that returns early while Mix or Mix_Boy is active, so a finished step in that state would no longer clear them. It would also delay the reset until the nozzle view's hide callback runs. A shared private method called at the same two points keeps the timing as it is.

One small difference remains in principle. Dropping the unused height also drops a RectTransform lookup on m_CategoryScroll, which would fail if that component were absent. A scroll control in this UI almost certainly has one, and nothing uses the result, so I accept that. CheckScorll and SetNext keep their names and signatures. The scene manager's call to InitCategory and the test that reads m_SelectedButton.Category need no adjustment.

A test worth having would pin the call order for Mask against Cleanser, and confirm that InitMaskData never runs for the two Cleanser categories. Another would call SetNext while Mix is active and check that canDrag ends up true and isPasteMask false. For the scroll, the two positions worked out above, plus y at exactly -690 and exactly 0, cover both branches and their edges.

@@ -203,14 +203,22 @@
 
         m_SelectedButton = button;
 
-        // Each newly chosen category starts with dragging allowed and mask pasting cleared.
+        ResetStepFlags();
+
+        m_NozzleView.Hide();
+
+        SetCategory(button.Category);
+
+    }
+
+    /// <summary>
+    /// Allows dragging and clears mask pasting, both when a category is clicked and when one is
+    /// finished.
+    /// </summary>
+    void ResetStepFlags()
+    {
         SpaData.Instance.canDrag = true;
         SpaData.Instance.isPasteMask = false;
-
-        m_NozzleView.Hide();
-
-        SetCategory(button.Category);
-
     }
 
     /// <summary>
@@ -230,8 +238,7 @@
             SpaData.CharacterControl.finishList.Add(category);
         }
 
-        SpaData.Instance.canDrag = true;
-        SpaData.Instance.isPasteMask = false;
+        ResetStepFlags();
 
         // Tests the active category rather than the finished one, so while a Mix step is active
         // nothing advances.
@@ -264,17 +271,15 @@
         CheckSelectStates();
 
         SpaData.CharacterControl.HidePouchGuide();
-        // Mask also prepares cleanser data before its mask data and reuses the cleaner setup;
+        // Mask shares the cleanser setup, with its mask data prepared before the cleaner;
         // Nosestrip, Mix and None take no branch and rely only on the signal.
-        if (category == SpaCategory.Cleanser || category == SpaCategory.Cleanser_Boy)
+        if (category == SpaCategory.Cleanser || category == SpaCategory.Cleanser_Boy || category == SpaCategory.Mask)
         {
             SpaData.Instance.InitCleanserData();
-            SpaData.CharacterControl.InitCleaner();
-        }
-        else if (category == SpaCategory.Mask)
-        {
-            SpaData.Instance.InitCleanserData();
-            SpaData.Instance.InitMaskData();
+            if (category == SpaCategory.Mask)
+            {
+                SpaData.Instance.InitMaskData();
+            }
             SpaData.CharacterControl.InitCleaner();
         }
         else if (category == SpaCategory.Pimple)
@@ -347,29 +352,27 @@
     public void CheckScorll()
     {
 
-        var group = m_CategoryScroll.GridGroup;
-
-
-        float originY = group.transform.localPosition.y;
-        var cellSize = group.cellSize;
-
-        var height = m_CategoryScroll.GetComponent<RectTransform>().GetHeight();
+        float originY = m_CategoryScroll.GridGroup.transform.localPosition.y;
         float y = originY + m_SelectedButton.transform.localPosition.y;
         if (y < -690)
         {
-            float targetPosition = originY - (y + 710) + 79;
-            float time = Mathf.Abs(originY - targetPosition) / 100 * 0.3f;
-
-            CCAction.MoveLocalY(group.gameObject, targetPosition, time);
+            MoveGridTo(originY - (y + 710) + 79);
         }
         else if (y > 0)
         {
-            float targetPosition = originY - Mathf.Abs((m_SelectedButton.transform.localPosition.y + 158));
-            targetPosition = 0;
-            float time = Mathf.Abs(originY - targetPosition) / 100 * 0.3f;
-            CCAction.MoveLocalY(group.gameObject, targetPosition, time);
-
-        }
+            MoveGridTo(0);
+        }
+    }
+
+    /// <summary>
+    /// Slides the button grid to the given local y at 0.3 seconds per 100 units.
+    /// </summary>
+    void MoveGridTo(float targetPosition)
+    {
+        var group = m_CategoryScroll.GridGroup;
+        float time = Mathf.Abs(group.transform.localPosition.y - targetPosition) / 100 * 0.3f;
+
+        CCAction.MoveLocalY(group.gameObject, targetPosition, time);
     }
     /// <summary>
     /// Drag state kept between gesture phases; only the Ended phase clears it.
